The task execution dialog's states are spelled out by hand wherever they change. Which of Cancel and OK is enabled is set with paired calls both when a task starts and when it ends, every completion branch writes its own closing log entry, and a stop request passes through an extra private method that two members merely forward to. Anyone changing how the dialog starts, stops or finishes has to keep these copies in step. Tidy this so each rule is stated once. Button states, log texts, verbosity levels and the order of calls must stay exactly as they are.

The dialog has two main states. While a task runs, Cancel is enabled and OK is not; once it has ended, the reverse holds. Today that rule exists only as two pairs of calls with opposite literals: `Run` passes true to `ToggleCancelButtonEnabled` and false to `ToggleOkButtonEnabled`, and the end of `WorkerRunWorkerCompleted` passes false and true. Nothing ties the pairs together, so a slip in one of them would leave both buttons enabled, or neither.

The completion handler repeats itself in a second way. Each of its three branches calls the matching task callback and then makes its own `AddLogEntry` call. The branches really differ only in the callback, the verbosity and the text. Writing the entry is a common step, but a reader has to compare three calls to see that it happens on every path.

The third repetition is the stop request. `TellTaskToStop` and `OnCancelButtonClicked` both consist of a single call to `HandleTaskWasCanceled`, which sets `ShouldAbort` and disables Cancel. The public method already says what the operation is, so the private one adds a name and a jump without adding meaning. I put the two statements into `TellTaskToStop` and let the button handler call it. That makes it plain that clicking Cancel and asking the executor to stop are the same thing.

For the buttons I add one private method, `ShowTaskRunning`, taking a single flag. Cancel gets the flag and OK gets its negation, in the same order as now. With true it produces the calls `Run` makes today, and with false the calls the completion handler makes. A method with two independent booleans would also remove the paired calls, but it would still allow the combinations that make no sense at those two moments, and each caller would have to know the rule again.

The state after a stop request is deliberately left out of that method. At that point Cancel is disabled but OK is not touched, because the task may still be working until it notices the flag. Calling `ShowTaskRunning(false)` there would enable OK too early. Disabling both buttons explicitly is no better: a stop request that arrives after the task has ended would then switch OK off again, which the present code never does. So `TellTaskToStop` keeps its single toggle, and a short comment on it explains why.

In the completion handler I keep the branch order and the conditions, and declare a verbosity and a message that each branch fills in after its callback. One `AddLogEntry` call follows, then the switch to the finished state. Because both locals are declared without a value, the compiler rejects any future branch that forgets one of them. A helper called from every branch would shorten the code as well, but it would keep three call sites for a step that always happens.

Two inputs show that nothing moves. Suppose the task throws an exception with the message "Disk full" and nobody has asked it to stop. Today `AfterFailure` runs, then the view gets a `Failure` entry reading "ERROR: Disk full", then Cancel is disabled and OK enabled. With the new lines the same callback runs, the locals become `Failure` and "ERROR: Disk full", the shared call writes that entry, and `ShowTaskRunning(false)` makes the same two toggles. If the same exception arrives after a stop request, the first condition wins in both versions: `AfterAbortion` runs and the entry is "ABORTED" at `Error` level.

The order inside a branch matters when a callback itself throws. Today an exception from `AfterSuccess`, for instance, prevents both the "FINISHED" entry and the final button changes. Since the shared call still comes after the branches, that remains so. I do not wrap it in a finally block, because that would change what the user sees and is a separate question. The entry also keeps going directly to the view rather than through `ReportActivity`. The closing line should appear whatever `MinVerbosity` is set to, and the new comment says so.

Nothing outside the class should need to change. `TaskSensitiveExecutorFactory` obtains the presenter by its type through `GetTaskExecutionPresenter`, and neither the class name nor the signature of `TellTaskToStop` is altered. The method that disappears is private, so no other class can be calling it. The new method is private too, and its name probably does not clash with anything in the base presenter, though a build will confirm that.

A test with a recording fake view and a fake task would pin this down. It should check the sequence of calls for success, failure and abort: callback, one log entry with its exact level and text, Cancel off, OK on. It should also check that starting a run turns Cancel on and OK off, and that a stop request, whether from the button event or from `TellTaskToStop`, sets `ShouldAbort`, disables Cancel once and makes no call at all for OK.

@@ -109,9 +109,14 @@
 			this.Run();
 		}
 
+		/// <summary>
+		/// Asks the task to stop. Only Cancel is switched off here. OK is left as it is, since the
+		/// task may go on working until it notices the abort flag.
+		/// </summary>
 		public void TellTaskToStop()
 		{
-			this.HandleTaskWasCanceled();
+			this.ShouldAbort = true;
+			this.View.ToggleCancelButtonEnabled(false);
 		}
 
 		/// <summary>
@@ -164,8 +169,7 @@
 			// abort the new one.
 			this.ShouldAbort = false;
 			View.ClearLog();
-			View.ToggleCancelButtonEnabled(true);
-			View.ToggleOkButtonEnabled(false);
+			this.ShowTaskRunning(true);
 			return base.Run();
 		}
 
@@ -192,13 +196,7 @@
 
 		private void OnCancelButtonClicked(object sender, EventArgs e)
 		{
-			this.HandleTaskWasCanceled();
-		}
-
-		private void HandleTaskWasCanceled()
-		{
-			this.ShouldAbort = true;
-			this.View.ToggleCancelButtonEnabled(false);
+			this.TellTaskToStop();
 		}
 
 		private void OnShown(object sender, EventArgs e)
@@ -207,6 +205,17 @@
 			{
 				this.worker.RunWorkerAsync();
 			}
+		}
+
+		/// <summary>
+		/// Switches the dialog's buttons between the running state, where only Cancel is enabled,
+		/// and the finished state, where only OK is enabled.
+		/// </summary>
+		/// <param name="isRunning">True when a task is starting, false when it has ended.</param>
+		private void ShowTaskRunning(bool isRunning)
+		{
+			this.View.ToggleCancelButtonEnabled(isRunning);
+			this.View.ToggleOkButtonEnabled(!isRunning);
 		}
 
 		private void WorkerDoWork(object sender, DoWorkEventArgs e)
@@ -226,29 +235,35 @@
 
 		private void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			TaskReportVerbosityLevel verbosity;
+			string message;
+
 			// Abort is checked first, so a task that was cancelled and also threw is treated as
 			// aborted. WorkerDoWork never sets e.Cancel, so here it is ShouldAbort that decides
 			// this branch.
 			if (e.Cancelled || this.ShouldAbort)
 			{
 				this.task.AfterAbortion(this);
-				View.AddLogEntry(TaskReportVerbosityLevel.Error, "ABORTED");
+				verbosity = TaskReportVerbosityLevel.Error;
+				message = "ABORTED";
 			}
 			else if (e.Error == null)
 			{
 				this.task.AfterSuccess(this, false);
-				View.AddLogEntry(TaskReportVerbosityLevel.Normal, "FINISHED");
+				verbosity = TaskReportVerbosityLevel.Normal;
+				message = "FINISHED";
 			}
 			else
 			{
 				this.task.AfterFailure(this);
-				string message = string.Format(CultureInfo.InvariantCulture, "ERROR: {0}", e.Error.Message);
-				View.AddLogEntry(TaskReportVerbosityLevel.Failure, message);
-			}
-
-			// Whatever the outcome, the dialog ends with Cancel disabled and OK enabled.
-			View.ToggleCancelButtonEnabled(false);
-			View.ToggleOkButtonEnabled(true);
+				verbosity = TaskReportVerbosityLevel.Failure;
+				message = string.Format(CultureInfo.InvariantCulture, "ERROR: {0}", e.Error.Message);
+			}
+
+			// Whatever the outcome, the log gets one closing line and the dialog ends in its
+			// finished state. The line goes straight to the view, so MinVerbosity cannot hide it.
+			this.View.AddLogEntry(verbosity, message);
+			this.ShowTaskRunning(false);
 		}
 	}
 }
